The ReadingsInterpolator tests look at too little to catch a misplaced or half-blended result. The image test only ever sees the value 25, so an image flipped north to south or east to west passes. Both GetReadings tests judge a single sample at 0.4E 50.9N, which leaves the other grid cells unchecked, and the sign change is only tried from west to east.

The tests should show that image colours land where their values lie, with and without interpolation, and that blending holds at samples throughout the grid interior, including a south to north sign change. Existing checks must stay.

The header promises that GetImage colours samples through the function it is handed and that GetReadings blends linearly between neighbouring grid values. The assertions prove much less. GetImage is checked at pixel (4, 10) against the wind colour for 25, and every reading is expected to be 25. When every value is the same, nothing in the picture says where a value came from.

That matters because the geometry is the easy thing to get wrong here. The view maps a pixel to p.X / 10 degrees east and 50 + (20 - p.Y) / 10 degrees north, so screen y runs against latitude. An image painted upside down, or one with rows and columns swapped, would still show the colour for 25 at pixel (4, 10) and pass.

The GetReadings tests do use varying values, but each picks one sample, at 0.4E 50.9N. That point lies in the south-western of the four grid cells. The sign change test has rows of -2, 4, 4 and expects -2 + 0.4 * 6 = 0.4 there. Suppose the code wrongly carried the first cell's slope on past 1E: at 1.8E it would give -2 + 1.8 * 6 = 8.8 instead of 4, and the present assertion would not notice.

So I want two things: an image test whose colour depends on position, and a comparison of the readings with the whole field they are sampled from. The alternative for the second is a list of further hand-picked points, each with its own long position predicate. I prefer the whole field, because it does not require me to know which pixels the interpolator samples. The two fields in use can be written as short expressions of longitude and latitude, so the expected value at any sample is simple to state.

For the first field the expression is 1 + longitude + 10 * (latitude - 50). At 0.4E 50.9N that is 1 + 0.4 + 9 = 10.4, the same figure the existing assertion states. At 1.8E 51.6N it would be 1 + 1.8 + 16 = 18.8, a value nobody looks at today. For the sign change the field is -2 + 6 * longitude up to 1E and a flat 4 beyond, so it also pins the bend at the middle grid line.

The edges need a decision. At 2E or 52N a sample has no further grid value to blend with, and how the interpolator treats that rim is not something these tests have ever settled. I leave it out by keeping only readings strictly between 0E and 2E and between 50N and 52N. Deciding rim behaviour inside a test about blending would be claiming a rule I have no ground for.

Filtering brings its own danger: a check over all items passes happily on an empty list, and a list covering one cell would be hardly better than today. I therefore require at least one interior reading in each of the four cells before comparing values. That relies on the sampling being fine enough to reach every cell of a 20 by 20 pixel view. I expect it is, but I have to confirm it against the interpolator when the tests are run.

For the image I take values of 1, 11 and 21, once rising eastwards and once northwards, and a colour function that returns blue below 10.5 and red otherwise. With interpolation, pixel (4, 10) is at 0.4E and has the value 5, so it is blue; pixel (18, 10) is at 1.8E and has 19, so it is red. In the northward field, pixel (10, 18) is at 50.2N with 3 and is blue, while pixel (10, 4) is at 51.6N with 17 and is red. An upside-down picture swaps the last two and fails.

The same four pixels should serve without interpolation. If a sample there takes the nearest or the lower grid value, 0.4E and 50.2N both give 1, while 1.8E and 51.6N give 11 or 21, so the colours agree with the blended case. I am inferring that rule, and it still has to be checked. A two-colour function is deliberate: asserting an exact graded colour would depend on precisely which point a painted pixel was sampled from, and these tests do not need to fix that. I also keep the probes clear of the line where the colour turns.

The sign change deserves a northward twin, since blending along the two axes probably goes through separate steps and a fault with mixed signs could sit in only one. With -2 along 50N and 4 along 51N and 52N, the sample at 0.4E 50.9N must be -2 + 0.9 * 6 = 3.4, and everything north of 51N must stay at 4.

Three tests now want the sample at 0.4E 50.9N, so the predicate with its 1e-4 tolerance is better held in one place than copied a third time. The tolerance stays as it is, and so do the single-sample assertions: their worked figures explain the arithmetic to a reader better than a field expression does. All value comparisons keep three decimals, which leaves ample room for float rounding in latitudes near 50. The header comment should say that blending is checked across the grid interior and that the image is checked for placement.

@@ -3,7 +3,9 @@
  * OnGetLatLongList turns pixels into longitude and latitude at ten pixels a degree. GetImage must
  * colour samples through the GetColour function it is handed, with or without interpolation, and
  * fill the readings set it is passed. GetReadings must blend linearly between neighbouring grid
- * values, through zero as well. Pixel reads one pixel of an image back for comparison.
+ * values, through zero as well, at every sample inside the grid. GetImage must also put each colour
+ * where its value lies, neither flipped nor turned. Pixel reads one pixel of an image back for
+ * comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,27 @@
                 BottomLeftLongitude = 0,
                 OnGetLatLongList = points => points.Select(p => new Vector2(p.X / 10f, 50 + (20 - p.Y) / 10f)).ToList()
             };
+
+        /// <summary>
+        /// The first reading at the given position, give or take float rounding.
+        /// </summary>
+        private static WeatherReading SampleAt(IEnumerable<WeatherReading> readings, double longitude, double latitude) =>
+            readings.First(r => System.Math.Abs(r.GeogPosition.Longitude - longitude) < 1e-4 && System.Math.Abs(r.GeogPosition.Latitude - latitude) < 1e-4);
+
+        /// <summary>
+        /// Checks every reading strictly inside the grid against the field, a function of longitude
+        /// and latitude. The rim is left out, as there is no grid value beyond it to blend with.
+        /// </summary>
+        private static void AssertFollowsField(IEnumerable<WeatherReading> readings, System.Func<double, double, double> field)
+        {
+            var inside = readings.Where(r => r.GeogPosition.Longitude > 0 && r.GeogPosition.Longitude < 2 && r.GeogPosition.Latitude > 50 && r.GeogPosition.Latitude < 52).ToList();
+            // Each of the four grid cells must be sampled, or a whole cell could go unchecked.
+            Assert.Contains(inside, r => r.GeogPosition.Longitude < 1 && r.GeogPosition.Latitude < 51);
+            Assert.Contains(inside, r => r.GeogPosition.Longitude > 1 && r.GeogPosition.Latitude < 51);
+            Assert.Contains(inside, r => r.GeogPosition.Longitude < 1 && r.GeogPosition.Latitude > 51);
+            Assert.Contains(inside, r => r.GeogPosition.Longitude > 1 && r.GeogPosition.Latitude > 51);
+            Assert.All(inside, r => Assert.Equal(field(r.GeogPosition.Longitude, r.GeogPosition.Latitude), r.Value, 3));
+        }
 
         /// <summary>
         /// The image is copied out as unpremultiplied BGRA, so the result compares directly with
@@ -71,6 +94,27 @@
             Assert.All(readings, r => Assert.Equal(25, r.Value, 3));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetImage_PutsColoursWhereTheirValuesLie(bool interpolate)
+        {
+            // one field rises by 10 a degree eastwards, the other by 10 a degree northwards
+            var eastwards = Interpolator(new float[] { 1, 11, 21, 1, 11, 21, 1, 11, 21 });
+            var northwards = Interpolator(new float[] { 1, 1, 1, 11, 11, 11, 21, 21, 21 });
+            eastwards.GetColour = value => value < 10.5 ? SKColors.Blue : SKColors.Red;
+            northwards.GetColour = value => value < 10.5 ? SKColors.Blue : SKColors.Red;
+
+            using var eastImage = eastwards.GetImage(new SKRect(0, 0, 20, 20), new HashSet<WeatherReading>(), interpolate);
+            using var northImage = northwards.GetImage(new SKRect(0, 0, 20, 20), new HashSet<WeatherReading>(), interpolate);
+
+            Assert.Equal(SKColors.Blue, Pixel(eastImage, 4, 10));
+            Assert.Equal(SKColors.Red, Pixel(eastImage, 18, 10));
+            // Screen y runs downwards, so the low southern values belong at the bottom.
+            Assert.Equal(SKColors.Blue, Pixel(northImage, 10, 18));
+            Assert.Equal(SKColors.Red, Pixel(northImage, 10, 4));
+        }
+
         [Fact]
         public void GetReadings_InterpolatesBetweenGridPoints()
         {
@@ -81,8 +125,9 @@
 
             // A sample at 0.4E 50.9N comes from pixel (4, 11): 4/10 = 0.4 and 50 + (20 − 11)/10 =
             // 50.9. The first grid row is 50N, so the blend is 1 + 0.4 × 1 + 0.9 × 10 = 10.4.
-            var sample = readings.First(r => System.Math.Abs(r.GeogPosition.Longitude - 0.4) < 1e-4 && System.Math.Abs(r.GeogPosition.Latitude - 50.9) < 1e-4);
+            var sample = SampleAt(readings, 0.4, 50.9);
             Assert.Equal(1 + 0.4 + 9, sample.Value, 3);
+            AssertFollowsField(readings, (longitude, latitude) => 1 + longitude + 10 * (latitude - 50));
         }
 
         [Fact]
@@ -93,10 +138,23 @@
 
             var readings = interpolator.GetReadings(new SKRect(0, 0, 20, 20));
 
-            var sample = readings.First(r => System.Math.Abs(r.GeogPosition.Longitude - 0.4) < 1e-4 && System.Math.Abs(r.GeogPosition.Latitude - 50.9) < 1e-4);
+            var sample = SampleAt(readings, 0.4, 50.9);
             // Each row is -2, 4, 4, so 0.4 of the way from 0E gives -2 + 0.4 × 6 = 0.4; the change
             // of sign must not bend or clamp the straight-line blend.
             Assert.Equal(-2 + 0.4 * 6, sample.Value, 3);
+            AssertFollowsField(readings, (longitude, latitude) => longitude < 1 ? -2 + 6 * longitude : 4);
+        }
+
+        [Fact]
+        public void GetReadings_InterpolatesAcrossASignChangeNorthwards()
+        {
+            // the same turn from -2 to 4, now between 50N and 51N
+            var interpolator = Interpolator(new float[] { -2, -2, -2, 4, 4, 4, 4, 4, 4 });
+
+            var readings = interpolator.GetReadings(new SKRect(0, 0, 20, 20));
+
+            Assert.Equal(-2 + 0.9 * 6, SampleAt(readings, 0.4, 50.9).Value, 3);
+            AssertFollowsField(readings, (longitude, latitude) => latitude < 51 ? -2 + 6 * (latitude - 50) : 4);
         }
     }
 }
